When a clan-leader quest mission fails, the player is not offered that step again until another ninja is recruited. A player who has no room for more ninjas can be left with no way to continue the storyline. After any failed mission, every quest step whose ninja count and earlier steps are already met should be offered again straight away. Recruiting and successful missions should behave as they do now.

The recruit handler is where the chain gets its broad check. Each recruit offers scouting at 4 ninjas, planning at 7 once `mapLevel_MissionCompleted_ScoutClanLeaderBase` is set, and the assassination at 10 once the planning flag is set. The `Mission.OnFinishedMission` handler does its work only when `IsSuccess()` is true, and its comment says it is there for a step that succeeds after the count was already reached. A failed result passes through it with no effect, so a failed step has to wait for the next recruit. That is a poor trigger, because a player at the ninja cap probably cannot recruit at all.

I want a failure to run the same check that a recruit runs. The three conditions therefore move into one private method, `TrySpawnClanLeaderQuests`, called from the recruit handler and from a new failure branch. I could instead switch on `args.missionInfo.type` and offer only the quest that failed, but that would write the thresholds out once more and let them drift apart. Checking after every failure, whatever the mission type, also gives a missed offer another chance later. I leave the success branch alone: calling the full check there would offer the assassination again just after it succeeds, and I do not know that the spawn method refuses that.

Take 4 ninjas, no completed steps and a failed scouting mission. Today the handler finds `IsSuccess()` false and calls nothing. With the new branch, 4 >= 4 holds and `TrySpawnQuestMissionInfo_ScoutClanLeaderBase` is called, while the 7 and 10 checks fail. Now take 7 ninjas with scouting done and a failed planning mission. Today again nothing happens; afterwards both the scouting and the planning spawn methods are called. If the failure cost a ninja and the count is 6 by then, planning is not offered and waits for the seventh ninja, which matches the existing rule.

In that second case the scouting spawn is called although scouting is complete. Recruiting already does this for every ninja from the fourth onward, so the spawn methods probably ignore steps that are finished or already on offer. One thing still has to be checked: whether the failed quest's own entry is gone by the time `OnFinishedMission` fires. If it is not, the spawn method may decline, and the offer would come only with a later failure or recruit. For recruits, the order of the three calls and their conditions stay the same, and the diamond check that follows is untouched.

A test should pin down that a failed scouting mission with 4 ninjas puts scouting back on offer without a recruit, and that with 3 ninjas it does not. It should also confirm that a failed planning mission returns at 7 ninjas but not at 6, that an unrelated failed mission creates no duplicate of a quest already on offer, and that recruiting the fourth, seventh and tenth ninja still offers the same steps.

@@ -323,23 +323,8 @@
                 ninja.house = foundNinjaHouse;
             }
 
-            // The quest chain depends on the ninja count. Scouting needs 4 ninjas. Planning needs
-            // 7 plus the scouting mission done; the assassination needs 10 plus planning done.
-            // With 7 ninjas and scouting done, every further recruit calls the planning spawn
-            // again.
-            if (GetAmountNinja() >= 4) {
-                MissionInfo.TrySpawnQuestMissionInfo_ScoutClanLeaderBase();
-            }
-            if (GetAmountNinja() >= 7) {
-                if (MapLevel.mapLevel_MissionCompleted_ScoutClanLeaderBase) {
-                    MissionInfo.TrySpawnQuestMissionInfo_PlanClanLeaderAssassination();
-                }
-            }
-            if (GetAmountNinja() >= 10) {
-                if (MapLevel.mapLevel_MissionCompleted_PlanClanLeaderAssassination) {
-                    MissionInfo.TrySpawnQuestMissionInfo_AssassinateClanLeader();
-                }
-            }
+            // The quest chain depends on the ninja count, so every recruit may open a step.
+            TrySpawnClanLeaderQuests();
             if (GetAmountNinja() >= 7) {
                 V_Window_NinjaTycoon_Info.SetResourceDiamondVisible();
             }
@@ -385,7 +370,10 @@
             // Covers the other order of the quest chain. If the ninja count was already reached
             // before a step succeeded, the next step spawns here instead of on the next recruit.
             if (mission != null) {
-                if (args.finishMissionResults.outcomeResult.IsSuccess()) {
+                if (!args.finishMissionResults.outcomeResult.IsSuccess()) {
+                    // Mission failed, offer the open quest steps again without waiting for a recruit
+                    TrySpawnClanLeaderQuests();
+                } else {
                     // Mission success
                     if (args.missionInfo.type == MissionInfo.Type.Quest_ScoutClanLeaderBase) {
                         MapLevel.mapLevel_MissionCompleted_ScoutClanLeaderBase = true;
@@ -643,6 +631,23 @@
         Reinforcements.SendNinja(ninja);
     }
 
+    /// <summary>
+    /// Offers every clan-leader quest step that is open. Scouting needs 4 ninjas. Planning needs 7
+    /// plus the scouting mission done; the assassination needs 10 plus planning done. Runs on every
+    /// recruit and after every failed mission, so the same step can be tried many times.
+    /// </summary>
+    private static void TrySpawnClanLeaderQuests() {
+        if (GetAmountNinja() >= 4) {
+            MissionInfo.TrySpawnQuestMissionInfo_ScoutClanLeaderBase();
+        }
+        if (GetAmountNinja() >= 7 && MapLevel.mapLevel_MissionCompleted_ScoutClanLeaderBase) {
+            MissionInfo.TrySpawnQuestMissionInfo_PlanClanLeaderAssassination();
+        }
+        if (GetAmountNinja() >= 10 && MapLevel.mapLevel_MissionCompleted_PlanClanLeaderAssassination) {
+            MissionInfo.TrySpawnQuestMissionInfo_AssassinateClanLeader();
+        }
+    }
+
     public static Transform GetMapPrefab() {
         return V_GameHandler.GetMapPrefab();
     }
